Purchase rows lose their amounts when they are read from XML and written out again. After a row is read, K_43 to K_50 hold the right numbers, but their Specified flags stay false, so the next write silently leaves those elements out. An amount that is present and readable in the input should count as specified, just as DataWplywu already does, including when its text is assigned from code. Unreadable text should go on changing nothing and raising no error, and callers that set the decimals directly should still control the flags themselves. The comments should describe this behaviour.

Each amount in this class has three parts: the decimal, a string twin that carries its XML form, and a Specified flag that decides whether the twin is written. On reading, the twin's setter parses the text and, if that succeeds, stores the number in the decimal. It does nothing else. The flag keeps whatever value it had, which on a freshly created row is false, and the comment above K_43Specified says outright that reading a K_43 element leaves it that way.

The trouble shows on the way back out. ShouldSerializeK_44AsString returns K_44Specified and nothing more, and the gates for the other amounts work the same way. A row that has just been read therefore holds correct amounts and, at the same time, claims that none of them is there. Writing it again drops every one of those elements without an error. For a tax register that is a bad way to fail, because the result still looks like a well-formed row.

Take an input element K_43 containing 1234.50. Under the present lines the parse succeeds, K_43 becomes 1234.50 and K_43Specified stays false, so writing the row yields no K_43 element. Under the new lines the same parse also sets K_43Specified to true, and the row writes 1234.50 back. A zero behaves the same way: 0.00 in the input is lost today, and afterwards it comes out as 0.00, which matters because a stated zero and a missing element are different things.

The receipt date shows what the convention ought to be. DataWplywu relies on XmlSerializer's own Specified pattern, where the serializer sets the flag itself when it meets the element. The amounts cannot benefit from that, because the serialized member is K_44AsString while the flag is called K_44Specified, so the serializer does not pair the two by name. The ShouldSerialize methods cover the writing direction only. The reading direction has to be supplied by hand, and the twin's setter is the one place that knows an element arrived.

I considered having the gates return true whenever the amount is nonzero. That would bring most lost values back, but it would still drop a zero that was present in the input, and it would start writing nonzero amounts that a caller has deliberately left unflagged. I also considered raising the flag in the decimal's own setter. That would alter what happens to every caller that assigns K_43 directly, and the header comment places the decision about output with those callers. Raising the flag in the twin's setter touches neither case.

The flag goes up inside the success branch, next to the assignment of the decimal. If the element contains abc, the parse fails, the decimal keeps its old value, and the flag keeps its old value too. Raising it regardless would be worse than today, because an unreadable K_43 on a new row would then be written as 0.00, an amount nobody stated. An empty element falls under the same rule, since empty text does not parse as a decimal. I never lower the flag on failure either, so a row already flagged by its caller is not silently unflagged by bad text.

One effect reaches beyond deserialization. Code that assigns K_43AsString itself will now find K_43Specified true afterwards, where before it had to raise the flag separately. Code that raises it anyway sees no difference. Code that wants to assign readable text and still suppress the element must clear the flag after the assignment rather than before it. I think that is the reasonable reading of giving an amount as text, but it is a visible change and the comments should say so.

The program keeps these rows in a list called ZakupWiersz, and that declaration needs nothing from this change. Any code that reads such a list and writes it again will now produce the amount elements that used to vanish. Whether something elsewhere works around the loss by raising the flags after reading still has to be checked, but such code would probably just become redundant.

Several comments have to move with the behaviour. The header says callers must raise the flags for values to reach the output, which will hold only for those who set the decimals or DataWplywu directly. The comment on K_43Specified becomes false and needs rewriting, and the one inside the K_43 setter should mention the flag. The remaining seven flags have no description of their own, so each gets a short one saying when it is raised and when the caller must do it.

A test should read a row with all eight amounts, check that every flag is true, write it, and find the same eight elements. A second should include only K_45 and confirm that the other seven flags stay false, which would catch a flag paired with the wrong amount, the easiest slip in eight near-identical setters. A third should give K_43 the text abc and check that both decimal and flag are untouched. The last should assign the K_43 decimal directly and confirm that its flag stays false.

@@ -3,8 +3,9 @@
  * as text, purchase and receipt dates as xs:date, and the amounts K_43 to K_50. Each amount is a
  * decimal whose XML form is a string twin, printed with two decimals in invariant culture and
  * parsed back leniently. A twin is written only when its matching Specified flag is true.
- * DataWplywu follows XmlSerializer's own DataWplywuSpecified convention. Callers must therefore
- * raise these flags for the values to reach the output.
+ * DataWplywu follows XmlSerializer's own DataWplywuSpecified convention. A twin that is given
+ * readable text raises its flag, so amounts read from XML are written back. Callers that set the
+ * decimals or DataWplywu directly must raise these flags for the values to reach the output.
  */
 using System;
 using System.Xml.Serialization;
@@ -56,15 +57,18 @@
         if (decimal.TryParse(value, System.Globalization.NumberStyles.Any,
               System.Globalization.CultureInfo.InvariantCulture, out var result))
         {
-          // K_43 is set only on success; unreadable text leaves it unchanged and raises no error.
+          // K_43 and its flag are set only on success; unreadable text leaves both unchanged and
+          // raises no error.
           K_43 = result;
+          K_43Specified = true;
         }
       }
     }
   
     /// <summary>
-    /// A plain flag, not serialized, that gates the K_43 element. Nothing in this class sets it,
-    /// including the setter above, so reading a K_43 element from XML leaves it false.
+    /// A plain flag, not serialized, that gates the K_43 element. The setter above raises it after
+    /// a successful parse, so reading a K_43 element from XML marks the amount as present. Setting
+    /// K_43 directly does not touch it; callers that do so raise it themselves.
     /// </summary>
     [XmlIgnore]
     public bool K_43Specified { get; set; }
@@ -89,10 +93,14 @@
               System.Globalization.CultureInfo.InvariantCulture, out var result))
         {
           K_44 = result;
-        }
-      }
-    }
-
+          K_44Specified = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raised by K_44AsString on a successful parse; set it by hand when assigning K_44 directly.
+    /// </summary>
     [XmlIgnore]
     public bool K_44Specified { get; set; }
     /// <summary>
@@ -116,10 +124,14 @@
               System.Globalization.CultureInfo.InvariantCulture, out var result))
         {
           K_45 = result;
-        }
-      }
-    }
-
+          K_45Specified = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raised by K_45AsString on a successful parse; set it by hand when assigning K_45 directly.
+    /// </summary>
     [XmlIgnore]
     public bool K_45Specified { get; set; }
     public bool ShouldSerializeK_45AsString() { return K_45Specified; }
@@ -139,10 +151,14 @@
               System.Globalization.CultureInfo.InvariantCulture, out var result))
         {
           K_46 = result;
-        }
-      }
-    }
-
+          K_46Specified = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raised by K_46AsString on a successful parse; set it by hand when assigning K_46 directly.
+    /// </summary>
     [XmlIgnore]
     public bool K_46Specified { get; set; }
     /// <summary>
@@ -165,10 +181,14 @@
               System.Globalization.CultureInfo.InvariantCulture, out var result))
         {
           K_47 = result;
-        }
-      }
-    }
-
+          K_47Specified = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raised by K_47AsString on a successful parse; set it by hand when assigning K_47 directly.
+    /// </summary>
     [XmlIgnore]
     public bool K_47Specified { get; set; }
     /// <summary>
@@ -191,10 +211,14 @@
               System.Globalization.CultureInfo.InvariantCulture, out var result))
         {
           K_48 = result;
-        }
-      }
-    }
-
+          K_48Specified = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raised by K_48AsString on a successful parse; set it by hand when assigning K_48 directly.
+    /// </summary>
     [XmlIgnore]
     public bool K_48Specified { get; set; }
     /// <summary>
@@ -217,10 +241,14 @@
               System.Globalization.CultureInfo.InvariantCulture, out var result))
         {
           K_49 = result;
-        }
-      }
-    }
-
+          K_49Specified = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raised by K_49AsString on a successful parse; set it by hand when assigning K_49 directly.
+    /// </summary>
     [XmlIgnore]
     public bool K_49Specified { get; set; }
     public bool ShouldSerializeK_49AsString() { return K_49Specified; }
@@ -240,10 +268,14 @@
               System.Globalization.CultureInfo.InvariantCulture, out var result))
         {
           K_50 = result;
-        }
-      }
-    }
-
+          K_50Specified = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raised by K_50AsString on a successful parse; set it by hand when assigning K_50 directly.
+    /// </summary>
     [XmlIgnore]
     public bool K_50Specified { get; set; }
     /// <summary>
